The risk manager's trading-window test checks midday, the last minutes before closing, and the wrong weekday, but never a moment before the window opens. It also never gives a robot more than one window. Desks that trade a morning and an evening session need both covered: trading refused before opening and between sessions, allowed inside each, with a switched-off session not opening the day.

The existing test sets one Friday window from 10:00 to 18:45 with TimeBeforeEnd at 300 and asks TradeIsAllow at three moments: 12:00 gives true, 18:41 gives false because it falls in the last five minutes, and 12:00 on Saturday gives false. It then turns the window off and expects true. Nothing in that sequence touches the opening time. A risk manager that ignored TimeStart altogether would satisfy every one of those answers, yet it would let a robot trade at 09:59.

The second gap is the collection itself. TimeOpenPozModelslist is a list, but only one window is ever put in it. An implementation that consulted only the first entry, or that refused as soon as any single window did not match, would pass today. Both faults matter for a day split into sessions: the first loses the evening session, the second blocks both sessions completely.

I put the 09:59 question into the existing test, right before the midday one, since it is the same window seen from its other side. The two-session day gets its own fact, because stretching the first one would blur which rule failed. Both need the same kind of window, enabled, opening, Friday, 300 seconds, and only the hours differ, so a small private helper taking start and end keeps those settings in one place. For the first test it yields exactly the values the window has now. I prefer it to repeating the initializer, which would hide the hours that the new case is about.

The new case uses 10:00 to 14:00 and 19:00 to 23:00. At 11:00 and at 21:00 the answer should be true; at 16:00, after the first and before the second, it should be false. A manager reading only the first window gives false at 21:00 and is caught; one requiring all windows to match gives false at 11:00 already. Then the morning window is switched off and 11:00 is asked again: the expected answer becomes false, since the evening window is still enabled and still limits the day. That separates a disabled window being skipped from a disabled window lifting the limit, which the present final check with a single window cannot tell apart.

I keep the sample times off the exact edges. Whether 10:00 sharp or the exact start of the last 300 seconds counts as inside is not settled by these lines, and I do not want to fix it by accident. The expectations follow the rule stated in the existing test's name, trading only inside an enabled opening window; that TradeIsAllow combines several windows this way is probable, and running the new case has to confirm it. If it fails, the logic deserves a look before the expectation does. All existing assertions stay.

@@ -37,13 +37,11 @@
             var brm = new BaseRobotModel();
             Assert.True(rm.TradeIsAllow(brm));                             // no windows: always allowed
 
-            var window = new TimeOpenPozModel
-            {
-                IsUse = true, TypeAction = EnumTimeAction.Open, IsTorgFriday = true, TimeBeforeEnd = 300,
-                TimeStart = friday.AddHours(10), TimeEnd = friday.AddHours(18).AddMinutes(45)
-            };
+            var window = FridayWindow(friday.AddHours(10), friday.AddHours(18).AddMinutes(45));
             brm.TimeTradeModel.TimeOpenPozModelslist.Add(window);
 
+            service.ServerTime = friday.AddHours(9).AddMinutes(59);    // the window has not opened yet
+            Assert.False(rm.TradeIsAllow(brm));
             service.ServerTime = friday.AddHours(12);
             Assert.True(rm.TradeIsAllow(brm));
             service.ServerTime = friday.AddHours(18).AddMinutes(41);   // inside the last 300 s
@@ -54,6 +52,35 @@
             window.IsUse = false;                                          // a window turned off limits nothing
             Assert.True(rm.TradeIsAllow(brm));
         }
+
+        [Fact]
+        public void Risk_manager_allows_trading_in_each_of_two_opening_windows_and_not_between_them()
+        {
+            var friday = new DateTime(2026, 12, 11);                       // a Friday
+            var service = new ServicePropertiesModel();
+            var rm = new LogicRm { Service = service };
+            var brm = new BaseRobotModel();
+            var morning = FridayWindow(friday.AddHours(10), friday.AddHours(14));
+            brm.TimeTradeModel.TimeOpenPozModelslist.Add(morning);
+            brm.TimeTradeModel.TimeOpenPozModelslist.Add(FridayWindow(friday.AddHours(19), friday.AddHours(23)));
+
+            service.ServerTime = friday.AddHours(11);
+            Assert.True(rm.TradeIsAllow(brm));
+            service.ServerTime = friday.AddHours(16);                   // between the two windows
+            Assert.False(rm.TradeIsAllow(brm));
+            service.ServerTime = friday.AddHours(21);
+            Assert.True(rm.TradeIsAllow(brm));
+
+            morning.IsUse = false;                                         // the evening window still limits the day
+            service.ServerTime = friday.AddHours(11);
+            Assert.False(rm.TradeIsAllow(brm));
+        }
+
+        private static TimeOpenPozModel FridayWindow(DateTime start, DateTime end) => new TimeOpenPozModel
+        {
+            IsUse = true, TypeAction = EnumTimeAction.Open, IsTorgFriday = true, TimeBeforeEnd = 300,
+            TimeStart = start, TimeEnd = end
+        };
 
         [Fact]
         public void Plan_limit_allows_no_robot_once_the_plan_falls_back_to_no_licence()
